Imported SSN, phone and zip values only come through properly when they are written in a few exact ways. An SSN typed as "123 45 6789" and a nine-digit zip without a dash are silently dropped, and a phone number such as "123-456-7890" goes into its box unshaped. People fill these forms by hand, so such spellings are ordinary. The import should accept digit groups split by spaces, dots or dashes and give the masked boxes the usual dashed form. Values accepted today must come out the same, and text that is not such a number must be treated as it is now.

The masked text handling has separate cases for SSN, phone and zip, and each is strict in its own way. For an SSN that has not already been taken as it stands, the only route left is int.TryParse, and the comment there says plainly that anything else leaves the control unchanged. For a phone number of any other length than the one shaped before it, the raw text goes straight into the box. For a zip, zipFormat wants five digits, or five and four with a single dash or whitespace character between them, and a miss does nothing at all.

The cause is the same in all three: the code recognises a finished layout or a bare number, but not the same digits with ordinary punctuation. Spaces and dots are common in hand-filled forms, and the digits are all there. The import has enough to build the right text and does not. In the SSN and zip cases the loss is also silent, since the control simply keeps what it had.

Taking "123 45 6789" as an SSN, int.TryParse returns false because of the inner spaces, so nothing is assigned. With the new handling the value matches three groups, is rebuilt as "123-45-6789", and is assigned once it passes ssnFormat. For the zip "123456789", zipFormat fails because there is no separator before the last four digits, so the box is untouched today; afterwards it receives "12345-6789".

The simplest idea is to strip everything but digits and count them. I don't want that. It would turn "12-3456789" into an SSN although its grouping says it is some other number, and it would pull digits out of text that merely contains them. Patterns that capture the groups keep the position of the separators meaningful, and Match.Result can put the groups back together without index arithmetic. I keep the three patterns as static fields next to the other private fields, because together they describe one rule about separators.

The order matters for SSNs. I leave the int.TryParse branch first and give it an else, so nine plain digits still get their dashes there and numbers of other lengths are still assigned without formatting. One consequence is that nine digits with a space in front still parse as an int and still go in raw, with the space; that is today's result and I leave it alone. Only text that fails to parse reaches the new pattern, which requires at least one separator between groups.

A separated SSN also has to pass ssnFormat after it is rebuilt. Without that check, a value such as "000-12-3456" would become acceptable simply by going through the new path. That pattern probably exists to refuse such groups when the value arrives with dashes, and a looser reading of punctuation should not weaken it. If the rebuilt text fails, the control keeps its value, as it does for any other unusable SSN.

For phones I add the match only in the branch for other lengths, since ten bare digits are shaped before it. "123-456-7890" is assigned today exactly as it stands; it becomes "(123)456-7890". A value already in that shape matches and comes out identical. If nothing matches, the raw text is still assigned, so an empty value or a number with an extension behaves as before. I considered dropping a leading country code, but that discards something the person wrote, so eleven digits stay raw.

For zips, everything zipFormat accepts is still assigned untouched, including "12345 6789" with its space. Normalising that one too would be tidier, but it changes a value that goes through today, and the request is to keep those. The fallback then covers nine digits run together, dots or several separators between the parts, and surrounding whitespace. The last four digits are optional in the pattern, so " 12345 " gives "12345"; in that case I take the first group alone rather than leave a trailing dash.

Three comments become false with this and need rewording: the SSN one that says anything not parsing as an int is ignored, the phone one that says other lengths are assigned unchanged, and the zip one that uses "123456789" as its example of a refused value. No new import is needed, as Regex is already used in these cases. The public surface of the class does not change, so callers have nothing to adapt.

Tests should pin both sides. On the accepting side: "123.45.6789" gives "123-45-6789", "(123) 456-7890" gives "(123)456-7890", and "123456789" in a zip box gives "12345-6789". On the refusing side: "12-3456789" and "000 12 3456" leave an SSN box alone, eight digits leave a zip box alone, and a phone with trailing letters is still assigned as written. How the boxes' own masks display these strings still has to be checked on a real form, since that is set on the controls.

@@ -47,6 +47,16 @@
         private int _documentId;
         private string _server;
 
+        // These match SSN, phone and zip values whose digit groups may be split by spaces, dots or
+        // dashes, and capture each group so the value can be rebuilt in the usual form. The groups
+        // must have the right sizes, so "12-3456789" is not taken for an SSN.
+        private static readonly Regex _separatedSsn =
+            new Regex("^\\s*(\\d{3})[\\s.\\-]+(\\d{2})[\\s.\\-]+(\\d{4})\\s*$");
+        private static readonly Regex _separatedPhone =
+            new Regex("^\\s*\\(?(\\d{3})\\)?[\\s.\\-]*(\\d{3})[\\s.\\-]*(\\d{4})\\s*$");
+        private static readonly Regex _separatedZip =
+            new Regex("^\\s*(\\d{5})(?:[\\s.\\-]*(\\d{4}))?\\s*$");
+
         /// <summary>
         /// Leaves _fields empty, so ImportToFields sets no control values after this constructor.
         /// </summary>
@@ -164,9 +174,9 @@
                                     else
                                     {
                                         int formattedData;
-                                        // Otherwise only values that parse as an int are used;
-                                        // anything else, such as text with letters or dashes in
-                                        // other places, leaves the control unchanged.
+                                        // Otherwise values that parse as an int are used first,
+                                        // then digit groups split by separators; anything else,
+                                        // such as text with letters, leaves the control unchanged.
                                         if (int.TryParse(data, out formattedData))
                                         {
                                             if (data.Length == 9)
@@ -186,6 +196,21 @@
                                                 control.Text = data;
                                             }
                                         }
+                                        else
+                                        {
+                                            // "123 45 6789" and "123.45.6789" become
+                                            // "123-45-6789", which must then pass the same
+                                            // pattern as a value that arrives with dashes.
+                                            var ssnMatch = _separatedSsn.Match(data);
+                                            if (ssnMatch.Success)
+                                            {
+                                                data = ssnMatch.Result("$1-$2-$3");
+                                                if (ssnFormat.IsMatch(data))
+                                                {
+                                                    control.Text = data;
+                                                }
+                                            }
+                                        }
                                     }
                                     break;
                                 }
@@ -207,8 +232,15 @@
                                     }
                                     else
                                     {
-                                        // Any other length, including an empty value, is assigned
-                                        // unchanged.
+                                        // Ten bare digits are shaped above. Ten digits written
+                                        // with separators, e.g. "123-456-7890", get the same
+                                        // shape here; any other value, including an empty one, is
+                                        // assigned unchanged.
+                                        var phoneMatch = _separatedPhone.Match(data);
+                                        if (phoneMatch.Success)
+                                        {
+                                            data = phoneMatch.Result("($1)$2-$3");
+                                        }
                                         control.Text = data;
                                     }
                                     break;
@@ -217,12 +249,24 @@
                                 {
                                     // Accepts five digits, optionally followed by a dash or
                                     // whitespace and four digits, e.g. "12345" or "12345-6789";
-                                    // any other value, such as "123456789", leaves the control as
-                                    // it was.
+                                    // these are assigned as they are.
                                     Regex zipFormat = new Regex("^\\d{5}(?:[-\\s]\\d{4})?$");
                                     if (zipFormat.IsMatch(data))
                                     {
                                         control.Text = data;
+                                    }
+                                    else
+                                    {
+                                        // Other spellings of the same digits, such as "123456789"
+                                        // or "12345.6789", are rebuilt with a dash; any other
+                                        // value leaves the control as it was.
+                                        var zipMatch = _separatedZip.Match(data);
+                                        if (zipMatch.Success)
+                                        {
+                                            control.Text = zipMatch.Groups[2].Success
+                                                ? zipMatch.Result("$1-$2")
+                                                : zipMatch.Groups[1].Value;
+                                        }
                                     }
                                     break;
                                 }
